The Excel import of VIN records mishandles half-filled sheets. A row with a VIN but no action number is dropped silently, a row without a VIN is sent to the service with a blank one, and a sheet of blank rows ends in the success message with 0. Incomplete rows should not be sent but counted as not imported, and a sheet with nothing filled in should be refused as empty.

The import decides whether to take a row by one test, `!row.IsNull(0)`. That looks only at the first cell, and only for a database null. A row whose first cell is null is dropped even when the second holds a VIN, and nothing counts it. A row whose first cell has text but whose second is empty goes through, because `Convert.ToString` turns the missing value into an empty string, and the record is sent with a blank `VVIN`. A first cell holding only spaces also passes and is trimmed to an empty `VACT` afterwards.

The final message makes this worse, since it knows only `OList.Count` and `icount`. Take ten rows, one lacking the VIN and one with a null first cell, and suppose the service reports `icount` 0. Today nine records are sent, one with an empty `VVIN`, and the user sees 11038 with 9. If every row is null in the first cell, the service is not called, `icount` stays 0, and 11038 appears with 0, which the inline comment treats as a successful import.

I want to trim both cells first and judge the trimmed text. Both empty means a blank row, which spreadsheets often carry at the end, so it is passed over without a count. Exactly one empty means an incomplete row, which is counted and not sent. The simpler option is to widen the existing skip to cover a missing VIN, but that would lose the row quietly, and the user would have to notice a smaller number. Refusing the whole sheet for one bad row is too strict, because 30866 already takes an imported count and a failed count. Adding the incomplete rows to the failed figure fits that message without a new text.

With the same ten rows, eight records are now sent and 30866 gets 8 and 2. If the service itself rejects one of the eight, it gets 7 and 3, so the imported figure must still come from `OList.Count - icount`, with incomplete rows added only to the failed side. A sheet whose rows are all blank shows 30599 and returns false before a proxy is opened; that is the warning used for a sheet without rows, so the user gets one answer for both. A sheet with only incomplete rows, say three, is different: there is data in it, so 30866 with 0 and 3 is the more useful reply. The `OList.Count > 0` condition therefore has to stay, and its comment needs new wording.

A test should pin down a fully filled sheet, which still gives 11038 with its row count when `icount` is 0, then a missing VIN, a missing action number, cells of spaces only, trailing blank rows, and a mix of incomplete rows with a nonzero `icount`. What the service does with a blank `VVIN` today still has to be checked, but no such record reaches it from this import any more.

@@ -261,26 +261,46 @@
                         }
                         BindingList<SVCVINBE> OList = new BindingList<SVCVINBE>();
                         int icount = 0;
+                        int iIncomplete = 0;
                         foreach (DataRow row in m_excelDataTable.Rows)
                         {
-                            // Rows with an empty first cell are skipped and so are not counted in
-                            // OList.Count, which the messages below report.
-                            if (!row.IsNull(0))
+                            string strVact = Convert.ToString(row[0]).Trim();
+                            string strVvin = Convert.ToString(row[1]).Trim();
+                            // Blank rows are passed over and appear in no count.
+                            if (strVact.Length == 0 && strVvin.Length == 0)
+                            {
+                                continue;
+                            }
+                            // A row with only one of the two values is not sent; it is reported
+                            // below as not imported.
+                            if (strVact.Length == 0 || strVvin.Length == 0)
+                            {
+                                iIncomplete++;
+                            }
+                            else
                             {
                                 SVCVINBE m_PMContainerWHExcelBE = new SVCVINBE();
-                                m_PMContainerWHExcelBE.VACT =Convert.ToString(row[0]).Trim();//根据服务诉求关联
-                                m_PMContainerWHExcelBE.VVIN =Convert.ToString(row[1]).Trim();
+                                m_PMContainerWHExcelBE.VACT = strVact;//根据服务诉求关联
+                                m_PMContainerWHExcelBE.VVIN = strVvin;
  
                                 OList.Add(m_PMContainerWHExcelBE);
                             }
                         }
 
+                        // Only blank rows: same warning as for a sheet without rows.
+                        if (OList.Count == 0 && iIncomplete == 0)
+                        {
+                            SOLRIFEN.UI.Global.WaitingHelper.Close();
+                            MessageBoxHelper.MessageBoxWarning("30599");
+                            return false;
+                        }
+
                         using (SvcBaseMdaSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetSvcBaseMdaSVCClient())
                         {
                             try
                             {
-                                // With no usable rows the service is not called, icount stays 0,
-                                // and the zero-count message reports 0 rows.
+                                // With only incomplete rows the service is not called and icount
+                                // stays 0; the message below still reports those rows.
                                 if (OList.Count > 0)
                                 {
                                     bResult = proxy.SaveSVCVINBEExcel(out icount, OList, loginKey);
@@ -295,9 +315,10 @@
                                 return false;
                             }
                         }
-                        // icount decides the message: with 10 rows and icount 3, message 30866
-                        // gets 7 and 3; with icount 0, message 11038 gets all 10.
-                        if (icount == 0)//等于0时，导入成功
+                        // iFailed decides the message: with 10 rows sent, icount 3 and 2 incomplete
+                        // rows, message 30866 gets 7 and 5; with iFailed 0, message 11038 gets 10.
+                        int iFailed = icount + iIncomplete;
+                        if (iFailed == 0)//等于0时，导入成功
                         {
                             SOLRIFEN.UI.Global.WaitingHelper.Close();
                             MessageBoxHelper.MessageBoxWarning("11038", OList.Count.ToString());
@@ -305,7 +326,7 @@
                         else
                         {
                             int icountP = OList.Count - icount;
-                            MessageBoxHelper.MessageBoxOK("30866", icountP.ToString(), icount.ToString());
+                            MessageBoxHelper.MessageBoxOK("30866", icountP.ToString(), iFailed.ToString());
                         }
                     }
                 }
